Restriction dumps print every delivery zone, deleted ones included. On installations with many removed zones the list buries the active ones. Callers need a way to log only active zones while still seeing how many deleted zones were left out. The existing output must not change.

The IDeliveryRestrictions overload of ToLogString ends with the zone list. It is built from restrictions.DeliveryZones behind a null guard, and each zone goes through the IDeliveryZone overload, which prints its name and IsDeleted. Every zone is printed, whatever its state. The flag only lets a reader tell removed zones apart afterwards. When many zones have been deleted over time, the active ones, which are the ones that matter for a restriction check, are lost in a long single line. There is no way to ask for less.

I keep the current signature as it is and have it delegate with includeDeletedZones set to true, so existing call sites get identical text. That includes the request's full log string, which calls restrictions.ToLogString() with no arguments. The new overload takes the flag explicitly. I prefer a separate overload to an optional parameter because an optional parameter would change the compiled signature that other assemblies may bind to.

The filtering stays inside the existing null-guarded chain. A Where with includeDeletedZones || !zone.IsDeleted sits before the Select, so the zone formatting and AsText are untouched. I avoid pulling the zones into a local with a conditional expression, because that would depend on the concrete collection type of DeliveryZones. When deleted zones are hidden, the line gains ", OmittedDeletedZones: " followed by the count of zones with IsDeleted set, so the omission is never silent. If DeliveryZones is null, both the list and the count print as empty text, which matches how the other ?. members behave. The method's comment is updated to describe the new mode.

Take a restrictions object with zone A (active) and zone B (deleted). Today, and still with the flag true, the line ends with "DeliveryZones: " and the AsText rendering of "Name: A, IsDeleted: False" and "Name: B, IsDeleted: True". With the flag false it ends with the AsText rendering of the A entry only, then ", OmittedDeletedZones: 1". A test should pin down three things: the parameterless call is identical to passing true, false drops the deleted entries and reports their count, and a null zone list yields empty text for both.

@@ -84,9 +84,15 @@
 
         public static string ToLogString([NotNull] this IDeliveryRestrictions restrictions)
         {
+            return ToLogString(restrictions, true);
+        }
+
+        public static string ToLogString([NotNull] this IDeliveryRestrictions restrictions, bool includeDeletedZones)
+        {
             // Dumps every restriction setting in one line. The id lists go through AsText, and the
             // zones go through the IDeliveryZone overload, each behind a null guard. ZonesMode
-            // prints its _Value member.
+            // prints its _Value member. When includeDeletedZones is false, deleted zones are left
+            // out of the zone list and only their count is printed after it.
             return
                 $"{nameof(restrictions.DefaultDeliveryDurationInMinutes)}: {restrictions.DefaultDeliveryDurationInMinutes}, " +
                 $"{nameof(restrictions.UseSameDeliveryDuration)}: {restrictions.UseSameDeliveryDuration}, " +
@@ -109,7 +115,12 @@
                 "ZonesMode: " + restrictions.ZonesMode._Value +
                 ", " +
                 $"{nameof(restrictions.DeliveryGeocodeServiceType)}: {restrictions.DeliveryGeocodeServiceType}, " +
-                "DeliveryZones: " + restrictions.DeliveryZones?.Select(zone => zone.ToLogString()).AsText();
+                "DeliveryZones: " + restrictions.DeliveryZones?
+                    .Where(zone => includeDeletedZones || !zone.IsDeleted)
+                    .Select(zone => zone.ToLogString()).AsText() +
+                (includeDeletedZones
+                    ? string.Empty
+                    : ", OmittedDeletedZones: " + restrictions.DeliveryZones?.Count(zone => zone.IsDeleted));
         }
 
         [NotNull]
